HttpDownloadNew pulls the update package as fast as the connection delivers it, and the only controls a caller has are cancelling and pausing. On a slow or shared line, a background update can crowd out everything else the user is doing.

Please add a settable MaxSpeed, in bytes per second, that keeps the average download rate at or near that value. Zero or less means no limit and is the default, so existing callers see no difference. It should be changeable while a download runs, progress should still move smoothly at low limits, and pause and cancel must keep working.

The class offers two ways to influence a running download, IsCancelDownload and IsPauseDownload, and the constructor sets both to false. Neither has anything to do with rate. The read step allocates a buffer of blockSize bytes and asks the stream for that many, and after each chunk blockSize is only recalculated from what is left of the file. Nothing in that cycle considers how quickly the bytes are arriving, so the transfer takes whatever the line gives.

For an updater that works in the background this is an awkward gap. The user did not necessarily ask for the package at this moment, yet the only way to give the line back is to pause entirely or give up. A ceiling expressed in bytes per second is the missing middle setting, and the read loop is the right place for it, because that is where the code decides when to take more data.

I want the limit to be a plain property next to the two flags, since those are already settings that a caller may flip during a download. MaxSpeed follows the same pattern: an auto-property, initialised in the constructor, with zero meaning no limit. I treat negative values the same as zero, which avoids inventing a new exception for a setting that has an obvious harmless reading. I choose int over long because an int assignment is atomic even in a 32-bit process, the value is written from one thread and read on another, and two gigabytes per second is more than enough range.

The simplest approach would be to sleep a fixed time after each chunk, but that does not produce a given rate: it ignores the time the read itself takes, and it ignores that a read may return fewer bytes than requested. Instead I measure. A Stopwatch and a byte counter describe a short window, and after each chunk I compute when that many bytes are due under the limit and wait until then. Because the counter accumulates within the window, a sleep that overshoots by some milliseconds shortens the next wait instead of being lost.

A window cannot stay open for the whole download, though. If the server stalls for a minute, an average taken from the beginning would leave a minute's worth of unused allowance, and the code would then run at full speed until it had caught up. So I start a new window once the current one is at least a second old. Any unused allowance is dropped at that point, and a burst can only be as large as what one window permits.

Chunk size needs attention as well. With a limit of 10240 bytes per second, a full 51200-byte read would be followed by a wait of five seconds. The average would be right, but Progress samples downloadSize once a second, so the reported speed would sit at zero and then jump. I therefore cap each request at a tenth of the per-second allowance, which is 1024 bytes in this case, and never less than one byte. Above 512000 bytes per second the existing blockSize is the smaller value and stays in charge.

Take a package of 120000 bytes, which is also the size the updater tests request. Today, if every read is filled, the requests are 51200, 51200 and 17600 bytes, and blockSize then becomes 0. With MaxSpeed left at zero, the new size helper returns blockSize unchanged and the wait returns at once, so the same three requests are made. The comment giving that worked example is only true without a limit now, so it has to say so.

With MaxSpeed at 40000, the same package is requested 4000 bytes at a time, so thirty filled reads. After the first chunk 100 milliseconds are due, after the second 200, and after the tenth 1000, at which point the next read opens a fresh window. There are twenty-nine waits, so the transfer takes about 2.9 seconds if the network itself is quick. I skip the wait after the last chunk because there is nothing further to hold back, and completion should not be delayed for no reason. Placing the call in the branch where length is still greater than downloadSize gives exactly that.

That placement has a second benefit: downloadSize has already been increased when the wait begins. The progress task therefore sees the bytes that were just written during the wait, not after it, and its once-a-second sample stays close to reality.

Changing the limit during a download is the case most likely to go wrong. If a window opened at a high limit were judged by a much lower one, the bytes already counted would appear to be due minutes later. So the window remembers the limit it was opened with, and a different MaxSpeed opens a new one. The wait uses that remembered value and not the property, which means a chunk requested without a limit is never charged against a limit that arrives while the read is in progress. The new value takes effect from the next read.

Pausing should not earn allowance either. The pause branch currently just sleeps 500 milliseconds and lets the loop look again; I have it close the window too, so the first read after resuming starts counting from zero. Without that, half a second of pause inside a young window would turn into a small burst on resume. Closing is just setting the remembered limit to 0, the same state as when no limit applies.

For cancellation, the wait checks IsCancelDownload and sleeps in slices of at most 50 milliseconds. With any limit of ten bytes or more per second a single wait is about a tenth of a second anyway, but at one byte per second it would last a full second, and there the slices matter. The wait itself reports nothing; it returns, and the loop's own cancel handling decides the outcome, so there is still only one place that does so for the read phase.

The limit governs how fast this code consumes the stream, not what the operating system has already accepted into its receive buffer. When reading slows, that buffer fills and the sender is held back by ordinary TCP flow control, so the line settles near the limit, although a first short burst into the buffer is unavoidable. That is good enough for keeping an update out of the way. Callers create the object with a parameterless constructor, which stays, so they compile and behave as before; if the window holds it through the interface, it probably has to set MaxSpeed before storing it, and I leave the interface alone.

A test should pin down the unlimited default first: the 120000-byte package completes with Success without any setting. Then the same package with MaxSpeed at 40000 should finish with Success, the right length and identical content, in no less than roughly two and a half seconds; a lower bound is robust on a busy machine where an upper bound is not. Two further cases are worthwhile: setting MaxSpeed back to zero partway lets the rest run freely, and cancelling at a very low limit ends promptly with CancelDownload.

@@ -5,7 +5,8 @@
  * file. The output file is created only when the first bytes arrive, and its full path then
  * replaces fileName so that the completion event can report it. An optional Progress task samples
  * the shared downloadSize once a second until OnDownloadCompleted sets isExit. Each exit from
- * Download ends by reporting a status through OnDownloadCompleted.
+ * Download ends by reporting a status through OnDownloadCompleted. A positive MaxSpeed holds the
+ * average rate down: chunks become smaller and Download waits between them.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,28 @@
         private long downloadSize;   //已下载的大小
 
         /// <summary>
+        /// Age in milliseconds after which a speed window is replaced by a new one, which drops any
+        /// allowance the old one did not use.
+        /// </summary>
+        private const long SpeedWindowTime = 1000;
+        /// <summary>
+        /// With a speed limit, one read asks for at most the limit divided by this number.
+        /// </summary>
+        private const int SpeedReadsPerSecond = 10;
+        /// <summary>
+        /// Measures the age of the current speed window; used only by the download task.
+        /// </summary>
+        private readonly Stopwatch speedWatch = new Stopwatch();
+        /// <summary>
+        /// Bytes written since the current speed window was opened.
+        /// </summary>
+        private long speedWindowSize;
+        /// <summary>
+        /// The limit the current speed window was opened with; 0 while no window is open.
+        /// </summary>
+        private int speedWindowLimit;
+
+        /// <summary>
         /// 是否取消下载
         /// </summary>
         public bool IsCancelDownload { get; set; }
@@ -41,6 +64,14 @@
         /// 是否暂停下载
         /// </summary>
         public bool IsPauseDownload { get; set; }
+
+        /// <summary>
+        /// 最大下载速度（字节/秒），小于等于0表示不限速
+        /// </summary>
+        /// <remarks>
+        /// May be changed while a download is running; the new value applies from the next read.
+        /// </remarks>
+        public int MaxSpeed { get; set; }
 
         /// <summary>
         /// 下载完成委托
@@ -55,6 +86,7 @@
         {
             IsCancelDownload = false;
             IsPauseDownload = false;
+            MaxSpeed = 0;
         }
 
         /// <summary>
@@ -195,14 +227,19 @@
                     // Pausing keeps the response open and checks again every 500 ms.
                     if (IsPauseDownload)
                     {
+                        // Closes the speed window, so paused time earns no allowance for a burst
+                        // after resuming.
+                        speedWindowLimit = 0;
                         Thread.Sleep(500);
                     }
                     else
                     {
                         try
                         {
-                            buff = new byte[blockSize];
-                            readSize = netStream.Read(buff, 0, (int)blockSize);
+                            // Equals blockSize unless MaxSpeed asks for smaller chunks.
+                            long requestSize = GetRequestSize(blockSize);
+                            buff = new byte[requestSize];
+                            readSize = netStream.Read(buff, 0, (int)requestSize);
 
                             // A zero return before fileSize bytes have arrived means the stream
                             // ended early; this reports Fail without a hint.
@@ -252,14 +289,17 @@
                             return;
                         }
 
-                        // Worked example for fileSize 120000: reads of 51200 and 51200, then a
-                        // request for 17600; when downloadSize reaches 120000, blockSize becomes 0
-                        // and the loop ends.
+                        // Worked example for fileSize 120000 without a speed limit: reads of 51200
+                        // and 51200, then a request for 17600; when downloadSize reaches 120000,
+                        // blockSize becomes 0 and the loop ends.
                         downloadSize += readSize;
                         offset += readSize;
                         if (length > downloadSize)
                         {
                             blockSize = (length - downloadSize) > blockSize ? blockSize : (length - downloadSize);
+                            // Waits only while more data is to come, and after downloadSize has
+                            // grown, so Progress already sees this chunk during the wait.
+                            WaitForSpeedLimit(readSize);
                         }
                         else
                         {
@@ -324,6 +364,65 @@
             else
             {
                 OnDownloadCompleted(DownloadStatus.Success);
+            }
+        }
+
+        /// <summary>
+        /// 计算本次读取的字节数，限速时减小每次读取的大小
+        /// </summary>
+        /// <param name="blockSize">不限速时读取的字节数</param>
+        private long GetRequestSize(long blockSize)
+        {
+            // Read once, so that the window and the chunk size follow the same value even if the
+            // caller changes MaxSpeed meanwhile.
+            int speedLimit = MaxSpeed;
+            if (speedLimit <= 0)
+            {
+                speedWindowLimit = 0;
+                return blockSize;
+            }
+
+            // A changed limit needs a new window, because bytes counted under a higher limit would
+            // otherwise cause a very long wait under a lower one.
+            if (speedWindowLimit != speedLimit || speedWatch.ElapsedMilliseconds >= SpeedWindowTime)
+            {
+                speedWindowLimit = speedLimit;
+                speedWindowSize = 0;
+                speedWatch.Restart();
+            }
+
+            // Small chunks keep the progress moving at low limits, e.g. 4000 bytes per read at
+            // 40000 bytes per second.
+            long maxRequestSize = Math.Max(1, speedLimit / SpeedReadsPerSecond);
+            return Math.Min(blockSize, maxRequestSize);
+        }
+
+        /// <summary>
+        /// 限速时等待，使当前时间段内的平均速度不超过限制
+        /// </summary>
+        /// <param name="readSize">刚写入文件的字节数</param>
+        private void WaitForSpeedLimit(int readSize)
+        {
+            // Uses the limit the chunk was requested under, not the current MaxSpeed.
+            if (speedWindowLimit <= 0)
+            {
+                return;
+            }
+
+            speedWindowSize += readSize;
+            // Window age in milliseconds at which this many bytes are allowed, e.g. 8000 bytes at
+            // 40000 per second are due after 200 ms.
+            long dueTime = speedWindowSize * 1000 / speedWindowLimit;
+
+            // Sleeps in short slices so that cancelling is noticed; the read loop reports it.
+            while (!IsCancelDownload)
+            {
+                long waitTime = dueTime - speedWatch.ElapsedMilliseconds;
+                if (waitTime <= 0)
+                {
+                    break;
+                }
+                Thread.Sleep((int)Math.Min(waitTime, 50));
             }
         }
 
